When a window cannot be calculated, the error gives almost nothing to go on. A missing or duplicate row in a lookup table surfaces as the generic windows message wrapping a bare ArgumentNullException or InvalidOperationException. It does not say which window failed or which ids it was looking up. A window whose orientation has no matching bucket, or a lookup document without a SummerSolarFlux table, ends in a plain NullReferenceException with no windows message at all. Each of these failures should come out as the windows error and name the offending window and its keys, so bad input or lookup data can be found.

Today each Window runs all its table lookups in its constructor through Process and CalcAdjustedUValue. Each lookup filters a table by an id, takes a column and passes it to decimal.Parse. If no row matches, decimal.Parse gets null and throws ArgumentNullException. If two rows match, SingleOrDefault throws InvalidOperationException. The outer ExtractValuesFromXElement in Windows wraps whatever comes out with Errors.GetErrorMessage(Errors.XmlErrorType.Windows). So the user learns that something in the windows went wrong. They do not learn which window failed or which of about a dozen lookups it was. The window may have several ids that could be at fault: overshading, glazing type, gap, frame, blinds, overhangs and orientation.

There are two further holes in Windows.Process, and both are outside the wrapping try. First, fluxCount is computed by calling Elements() on the result of Root.Element for SummerSolarFlux. If that table is absent and there are no windows, no Window ever touched it and the call dereferences null. Second, the orientation buckets are numbered 1 to the child count, regardless of the children's id attributes, while Window.SummerSolarFlux is looked up by id. Say a table has eight children with ids 1 to 7 and 9. A window with OrientationID 9 gets a valid flux, but buckets exist only for 1 to 8. FirstOrDefault then yields null, `current.Area +=` throws a NullReferenceException, and no windows message is attached. The existing comment even admits this.

For the per-window lookups, I want context added once rather than rewriting all eleven lookup expressions. The Window constructor will call Process inside a try and rethrow an InvalidOperationException with the original as inner exception. Its message names the window ref and every id the lookups are keyed by: OrientationID, GlazingTypeID, GapID, FrameFactorID, OvershadingFactorID, ShadingFactorIDBlinds and ShadingFactorIDOverhangs. A small private DescribeLookupKeys builds that text with the invariant culture. The outer catch in Windows still wraps it with the windows message. The top-level message callers see stays exactly the same, the new window detail sits one level down, and the original exception stays at the bottom.

I considered a checked lookup helper that would report the exact table and column. That would mean touching every decimal.Parse and the int.Parse for GlazingLayers, which is far more churn for one purpose. Listing the keys already narrows a failure down to a handful of rows. ExtractValuesFromXElement stays outside the new try. If parsing the WindowData fails, windowRef may not be set yet, so a message naming it could mislead. Those parse failures keep today's wrapping.

For the two holes in Windows.Process, I throw the same shape the constructor path produces. That is an Exception with the windows message and an InvalidOperationException inside it, so every windows failure reads alike. The missing-table case says the lookup document has no SummerSolarFlux table. The missing-bucket case says "Window {0} has OrientationID {1}, but only orientations 1 to {2} are available." with fluxCount as the upper bound. That bound is exactly the range the loop above creates. I also fix the comment that claimed the null bucket throws outside the wrapping try, and the Window.Process comment, which should now say that the constructor adds the keys to either lookup failure.

Examples. Take window 3 with OrientationID 9 against the eight-row table described above. Today it dies with a NullReferenceException at `current.Area`. With the change it throws the windows message, wrapping "Window 3 has OrientationID 9, but only orientations 1 to 8 are available." Take window 2 with OvershadingFactorID 7 where SolarAndLightAccessFactors has no row 7. Today the chain is the windows message over "Value cannot be null". With the change it is the windows message, then "Lookup failed for window 2 (… OvershadingFactorID 7 …).", then the ArgumentNullException.

Results for valid input are untouched. The new checks only fire where the code threw before. The one behavioural difference callers could notice is an extra exception level between the windows message and the original cause. Structure builds Windows directly, and its callers probably only show the top message, but that still has to be checked.

Tests should pin down four things. An out-of-range OrientationID yields the windows message with the orientation text inside. A lookup document without SummerSolarFlux and no windows yields the windows message, not a NullReferenceException. A missing overshading row yields the three-level chain with the keys in the middle message. A valid document produces the same totals as before.

@@ -113,7 +113,13 @@
             this.Result.WindowElementList = new List<WindowElement>();
             // One bucket is created per child of SummerSolarFlux, numbered 1 to the child count
             // regardless of those children's id attributes.
-            int fluxCount = this.lookUpXDoc.Root.Element(this.lkup_ns + "SummerSolarFlux").Elements().Count();
+            XElement summerSolarFluxTable = this.lookUpXDoc.Root.Element(this.lkup_ns + "SummerSolarFlux");
+            if (summerSolarFluxTable == null)
+            {
+                throw new Exception(Errors.GetErrorMessage(Errors.XmlErrorType.Windows),
+                    new InvalidOperationException("The lookup document has no SummerSolarFlux table, so no orientation buckets can be created."));
+            }
+            int fluxCount = summerSolarFluxTable.Elements().Count();
             for (int x = 1; x <= fluxCount; x++)
             {
                 EffectiveCollectingArea effAreas = new EffectiveCollectingArea();
@@ -130,8 +136,15 @@
             foreach (Window window in windowList)
             {
                 // A window's OrientationID must lie between 1 and fluxCount; otherwise
-                // FirstOrDefault yields null and the next line throws outside the wrapping try.
+                // FirstOrDefault yields null and the window is reported with the windows message.
                 EffectiveCollectingArea current = Result.EffCollectingAreaByOrientationList.Where(item => item.OrientationId == window.OrientationID).FirstOrDefault();
+                if (current == null)
+                {
+                    throw new Exception(Errors.GetErrorMessage(Errors.XmlErrorType.Windows),
+                        new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Window {0} has OrientationID {1}, but only orientations 1 to {2} are available.",
+                            window.WindowRef, window.OrientationID, fluxCount)));
+                }
 
                 // Accumulates each window's effective collecting area into its orientation bucket.
                 current.Area += window.EffectiveCollectingArea;
@@ -261,7 +274,28 @@
                 this.lookupXDoc = lookupXDoc;
 
                 this.ExtractValuesFromXElement(windowDataElement);
-                this.Process();
+                try
+                {
+                    this.Process();
+                }
+                catch (Exception ex)
+                {
+                    // Names the window and the ids its lookups are keyed by; the original
+                    // failure stays as the inner exception.
+                    throw new InvalidOperationException(this.DescribeLookupKeys(), ex);
+                }
+            }
+
+            /// <summary>
+            /// Lists the ids the lookups are keyed by, so a failed lookup can be traced to its row.
+            /// </summary>
+            private string DescribeLookupKeys()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Lookup failed for window {0} (OrientationID {1}, GlazingTypeID {2}, GapID {3}, FrameFactorID {4}, " +
+                    "OvershadingFactorID {5}, ShadingFactorIDBlinds {6}, ShadingFactorIDOverhangs {7}).",
+                    this.windowRef, this.orientationID, this.glazingTypeID, this.gapID, this.frameFactorID,
+                    this.overshadingFactorID, this.shadingFactorIDBlinds, this.shadingFactorIDOverhangs);
             }
 
             private void ExtractValuesFromXElement(XElement windowDataElement)
@@ -297,7 +331,7 @@
                 // Each lookup finds the table child whose id attribute matches, takes a named
                 // sub-element and parses it with the invariant culture. No match makes
                 // decimal.Parse throw on null, and more than one match makes SingleOrDefault
-                // throw.
+                // throw; the constructor wraps either failure with the window's lookup keys.
                 solarAccessFactor = decimal.Parse(
                     this.lookupXDoc.Root.Element(this.lkup_ns + "SolarAndLightAccessFactors")
                                         .Elements().Where(item => item.Attribute("id").Value == this.overshadingFactorID.ToString())
